The rank panel exposes each podium place only as separate widgets, so any code holding a place number has to work out for itself which name label, power label and node belong to it. Let callers fill a podium place by its number, 1 to 3, with a name and power text, and hide the whole place when nobody holds it. Reject other numbers. VIP sprites and FBX nodes stay the caller's job.

The podium block is described as three place nodes sharing one child layout: a power label, a VIP sprite, a name label and an FBX node, told apart by First, Second or Third in their names. That shared layout lives only in naming. Ranking data most naturally arrives with a number, and this class gives no way from the number 2 to CrossRankSecondName_txt, which leaves a branch for somebody to write. CrossRankFaceView derives from CrossRankUIPanel, so today that branch probably falls to it, though I still have to check how it fills the podium.

I want the mapping next to the bindings, as a public SetChampion taking the place, a name and a power text. A switch picks the node and its two labels, and one private helper does the writing, so the three places cannot drift apart in behaviour. Arrays indexed by place would also work, but they would be a second set of references to build in OnAwake and clear in OnDestroy, where the teardown already sets every cached reference to null. The switch reads the existing fields at call time, so it adds no state and the fields keep their names and types for whoever uses them directly.

An unheld place needs a defined outcome, since a young ranking can have fewer than three entries. I treat a null or empty name as nobody holding the place and deactivate its node, which takes the children with it. The labels keep their old text while hidden, which is harmless because a later call with a name writes both labels before activating the node. The power arrives as text because how large numbers are formatted is the caller's decision. I leave the VIP sprite and FBX node alone: choosing a sprite name or a model needs knowledge this class does not have, and the comment says so, because a caller reusing a place for a new holder must refresh those itself.

With place 2, name "Ann" and power "1200", there is currently no single call to make; the caller has to pick the second-place widgets and set each one. With the new method, CrossRankSecondName_txt shows "Ann", CrossRankSecondPower_txt shows "1200" and CrossRankSecond_go is active. With place 3 and an empty name, CrossRankThird_go becomes inactive and neither label is touched. Place 0 or 4 throws ArgumentOutOfRangeException, because quietly ignoring it would hide an off-by-one from a zero-based loop.

A test should pin each number to its own node and labels, since a copy slip between the three cases is the likeliest mistake. It should also cover filling a place, emptying it and filling it again, and the rejection of 0 and 4. Nothing calls the method on its own, so the panel looks the same until a caller adopts it. If CrossRankFaceView happens to declare a member of the same name, C# only warns about hiding, but that is worth checking before it goes in.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Root of the podium block. The three place nodes below it share one child layout: a power
     /// label, a VIP sprite, a name label and an FBX node. Their names differ only in the First,
-    /// Second or Third part.
+    /// Second or Third part. SetChampion fills or hides a place by its number.
     /// </summary>
     [HideInInspector]
     public GameObject CrossRankChampions_go;
@@ -134,6 +134,38 @@
         CrossRankList_pn = mTransform.Find("CrossRankAll_go/CrossRankList_pn").GetComponent<UIPanel>();
         CrossRankList_warp = mTransform.Find("CrossRankAll_go/CrossRankList_pn/CrossRankList_warp").GetComponent<MUIWrapContent>();
     }
+    /// <summary>
+    /// Shows one podium place, 1 to 3, with the given name and power text. A null or empty name
+    /// means nobody holds the place, and its whole node is hidden. The VIP sprite and the FBX
+    /// node are left for the caller to fill.
+    /// </summary>
+    public void SetChampion(int place, string championName, string powerText)
+    {
+        switch (place)
+        {
+            case 1:
+                FillChampion(CrossRankFirst_go, CrossRankFirstName_txt, CrossRankFirstPower_txt, championName, powerText);
+                break;
+            case 2:
+                FillChampion(CrossRankSecond_go, CrossRankSecondName_txt, CrossRankSecondPower_txt, championName, powerText);
+                break;
+            case 3:
+                FillChampion(CrossRankThird_go, CrossRankThirdName_txt, CrossRankThirdPower_txt, championName, powerText);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("place", place, "Podium place must be 1, 2 or 3.");
+        }
+    }
+    private static void FillChampion(GameObject place_go, UILabel name_txt, UILabel power_txt, string championName, string powerText)
+    {
+        bool occupied = !string.IsNullOrEmpty(championName);
+        if (occupied)
+        {
+            name_txt.text = championName;
+            power_txt.text = powerText;
+        }
+        place_go.SetActive(occupied);
+    }
     public override void OnDestroy()
     {
         // The base teardown runs first, then every cached reference is set to null. Code that
